The settings page lets users choose the download folder, the screenshot folder and the cache folder, but offers no way to open those folders afterwards. To check where files went, users have to copy the path and browse to it themselves. The page should be able to ask the browser to open each of these three folders in Windows Explorer, using the actions openDownloadLocation, openSnapLocation and openCacheDirectory. If a folder does not exist yet, the user should be asked whether to create it. The page should optionally learn whether the folder was opened.

Today `send` has three picker actions: `selectDownloadLocation`, `selectSnapLocation` and `changeCacheDirectory`. Each one opens a `FolderBrowserDialog` through `SelectedPath` and stores the chosen path. The download branch writes it into the preferences file, updates `SettingHelper.DefaultSavePath` and notifies the page. The snapshot and cache branches set `SettingHelper.PictureSavePath` and `SettingHelper.CacheStoreDirectory` and notify the page. There is no reverse direction. Once a folder is chosen, the page has no action that brings it up on screen. Any name such as `openDownloadLocation` falls through the whole `else if` chain and nothing happens, as the `send` summary states for unknown actions.

I want three matching actions that open the current folder in Explorer. I mirror the picker names so the page script can pair each "change" button with an "open" button. The actions are `openDownloadLocation`, `openSnapLocation` and `openCacheDirectory`. These names are the contract with the page, so they go into the task and the `send` summary.

All the work goes into one private helper, `OpenFolder`. It is built like `SelectedPath` and `OpenUrl`: it marshals onto the main form with `MainForm.Instance.InvokeEx` and swallows exceptions in an empty catch, which is this file's error-handling style. Any dialog it shows must run on the UI thread, and starting a process from there is harmless. Explorer is started with `System.Diagnostics.Process.Start("explorer.exe", ...)`, with the path wrapped in double quotes so folders containing spaces open correctly. I write `System.Diagnostics` and `System.IO` fully qualified instead of adding usings. The file already mixes in fully qualified calls like `Newtonsoft.Json.JsonConvert`. Importing `System.IO` wholesale could also make names such as `Path` or `Directory` ambiguous against types from the many helper namespaces imported above.

The helper takes a `Func<string>` rather than a plain path. Working out the download folder reads and deserializes the preferences file, and that can throw. Evaluating the delegate inside the helper's try means a broken file counts as "not opened" instead of escaping from `send`.

Missing folders are the main edge case. A user may pick a folder and delete it later. The defaults may also never have been created. In that case the helper asks with a Yes/No `MessageBox` whether to create it. On Yes it calls `System.IO.Directory.CreateDirectory`. On No nothing opens. Afterwards the helper checks existence a second time and opens only if the folder is really there, so a failed create also ends as "not opened".

An empty or null path is a separate case. Nothing can be created, so the helper shows a plain notice that the location is not set. I test for emptiness with the same `isEmpty(false)` extension that `SelectedPath` uses on `InitPath`, which already handles null. The dialog captions reuse the Chinese descriptions the pickers already pass to `SelectedPath`, so the wording matches what the user saw when choosing the folder.

For feedback to the page, the new actions accept an optional first argument: the name of a page function to call with `true` or `false`. I validate it with the existing `IsCallbackName`, exactly as `getSupportedDownloadTools` does, so only a plain or dotted identifier is placed before the parentheses. The reply goes through `mFrame?.EvaluateScriptAsync`, which does nothing while the frame is null, like every other reply here.

A small `OptionalCallback` reads the argument. It returns `objs[0] as string` when `objs` has at least one item, and null otherwise. A page that calls the action with no arguments, or with null `objs`, gets no reply and no exception. Unlike `fetchPrefs`, these branches never index `objs` directly.

The download folder needs the most care. The picker writes its result to `settings.Common.DownloadDefaultDirectory.value` in the preferences file and to `SettingHelper.DefaultSavePath`. The dialog's starting point, however, comes from `Helper.CommonSettings.DefaultSavePath`, and I cannot be sure that property reflects a fresh choice. It probably does not. The preferences file is one place this class is certain to have updated. So `CurrentDownloadDirectory` reads `GetSettingEntity()` and takes the value from there through null-conditional steps. If that is empty or the read fails, it falls back to `Helper.CommonSettings.DefaultSavePath`. That covers a fresh install where the file has no value yet.

The other two folders have no such split. Their pickers read `SettingHelper.PictureSavePath` and `SettingHelper.CacheStoreDirectory` as initial paths and assign them as results, so I read the same properties.

Here is a concrete example. Suppose the page sends `openSnapLocation` with `objs` = ["Settings.onFolderOpened"] and `PictureSavePath` is an existing folder. Today the call passes `SaveToDb` (not a listed action), matches no branch and does nothing. With the new branch, Explorer opens that folder and the page receives `Settings.onFolderOpened(true);`. Now suppose `openCacheDirectory` is sent with no arguments and `CacheStoreDirectory` points to a deleted folder. The user is asked whether to create it. On No, nothing opens and there is no reply, because no callback was named. On Yes, the folder is created and opened.

Nothing existing changes. The new branches go between `changeCacheDirectory` and `clearBrowserData`. None of the three new names is in `saveListAction`, so `SaveToDb` still returns false for them and every earlier branch behaves as before. The `prefs`, `homepage` and `account` properties that other code reads are untouched. No stored format changes: the preferences file is only read by the new code, never written. I also extend the header comment and the `send` summary to describe the open actions and their optional callback argument, so neither goes stale.

A test should pin down several things. Each of the three actions resolves the folder described above. The download action prefers the preferences file value over the common default and falls back when the file value is empty. A missing folder prompts, and declining produces `false`. An invalid callback name such as "f(1)" is never evaluated. An action sent with null `objs` neither throws nor replies.

@@ -5,7 +5,8 @@
  * calls in a frame. The frame is set by SetFrame or, if still null when send first runs, taken
  * from the current browser's main frame. SaveToDb runs before the action chain, so the two actions
  * it lists return early once they are given an argument. The prefs, homepage and management
- * classes answer callbacks with fixed values.
+ * classes answer callbacks with fixed values. The open actions show the current download, snapshot
+ * or cache folder in Explorer, offering to create a missing folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,60 @@
         }
 
         /// <summary>
+        /// Opens the folder returned by getFolder in Explorer, on the main form's thread. An empty
+        /// path only shows a notice; a missing folder is created first if the user agrees. When
+        /// callback is a valid name, the page is told true if the folder was opened and false
+        /// otherwise, including when the user declines or an error is swallowed.
+        /// </summary>
+        void OpenFolder(Func<string> getFolder, string Description, string callback = null)
+        {
+            MainForm.Instance.InvokeEx(() =>
+            {
+                bool opened = false;
+                try
+                {
+                    string folder = getFolder?.Invoke();
+                    if (folder.isEmpty(false))
+                    {
+                        MessageBox.Show("尚未设置" + Description, Description);
+                    }
+                    else
+                    {
+                        if (!System.IO.Directory.Exists(folder))
+                        {
+                            var answer = MessageBox.Show(Description + "不存在,是否创建?\r\n" + folder, Description, MessageBoxButtons.YesNo);
+                            if (answer == DialogResult.Yes)
+                                System.IO.Directory.CreateDirectory(folder);
+                        }
+                        if (System.IO.Directory.Exists(folder))
+                        {
+                            // 在资源管理器中打开
+                            System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+                            opened = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+                if (IsCallbackName(callback))
+                    mFrame?.EvaluateScriptAsync(callback + "(" + (opened ? "true" : "false") + ");");
+            });
+        }
+
+        /// <summary>
+        /// The optional callback name passed as the first argument of an open action, or null
+        /// when objs is null, empty or does not start with a string.
+        /// </summary>
+        static string OptionalCallback(List<object> objs)
+        {
+            if (objs != null && objs.Count >= 1)
+                return objs[0] as string;
+            return null;
+        }
+
+        /// <summary>
         /// Reads and deserializes the preferences JSON file fresh on each call, so changes to the
         /// returned object last only if the caller writes it back.
         /// </summary>
@@ -169,9 +224,32 @@
         }
 
         /// <summary>
+        /// The download folder as last stored by selectDownloadLocation in the preferences file;
+        /// falls back to the common default save path when the file holds no value or cannot be
+        /// read.
+        /// </summary>
+        string CurrentDownloadDirectory()
+        {
+            string folder = null;
+            try
+            {
+                folder = GetSettingEntity()?.Common?.DownloadDefaultDirectory?.value?.ToString();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            if (folder.isEmpty(false))
+                folder = Helper.CommonSettings.DefaultSavePath;
+            return folder;
+        }
+
+        /// <summary>
         /// Entry point for page commands: Action picks the branch and objs carries its arguments in
         /// order. Branches that index objs[0] or objs[1] require those items to be present, and
-        /// unknown actions do nothing.
+        /// unknown actions do nothing. The open actions (openDownloadLocation, openSnapLocation,
+        /// openCacheDirectory) take an optional first argument naming a page function that
+        /// receives true or false.
         /// </summary>
         public void send(string Action, List<object> objs = null)
         {
@@ -249,6 +327,21 @@
                     ChangedCallback("Preferences.prefsChangedCallback", string.Format("[\"Advanced.CacheStoreDirectory\",{0}]", jsonVal));
                 }, "缓存文件位置", Helper.AlvoLin.SettingHelper.CacheStoreDirectory);
             }
+            else if (Action == "openDownloadLocation")
+            {
+                // 打开下载内容保存位置
+                this.OpenFolder(CurrentDownloadDirectory, "下载内容保存位置", OptionalCallback(objs));
+            }
+            else if (Action == "openSnapLocation")
+            {
+                // 打开截屏图片保存位置
+                this.OpenFolder(() => Helper.AlvoLin.SettingHelper.PictureSavePath, "截屏图片保存位置", OptionalCallback(objs));
+            }
+            else if (Action == "openCacheDirectory")
+            {
+                // 打开缓存文件位置
+                this.OpenFolder(() => Helper.AlvoLin.SettingHelper.CacheStoreDirectory, "缓存文件位置", OptionalCallback(objs));
+            }
             else if (Action == "clearBrowserData")
             {
                 // 清除浏览数据
